The property setters in the WordprocessingML helpers keep adding new children instead of changing what is already there. Calling a style, colour, row height, vertical alignment, border or table-property setter a second time leaves duplicate elements. Calling one after content exists puts properties after runs, or out of schema order inside cell properties. Word can reject or ignore such XML, and readers of the document see only the first value. Each setter should behave like a real setter. It should reuse the existing properties, replace the value it writes, and keep the schema order whatever the call order.

Most setters in this class follow one pattern: create a fresh properties element or property child and append it to the parent. That is correct only when the parent is brand new and the setter is called exactly once, before any content. The comments admit this. SetStyle says to call it once and before adding runs. The Run colour helper says it always appends a new RunProperties. SetRowHeight says each call appends another TableRowHeight. RemoveTopBorder says calling twice leaves two TopBorder elements. These are the real weaknesses. WordprocessingML expects one pPr as the first child of a paragraph, one rPr as the first child of a run, one tblPr ahead of the grid and rows, and a fixed order inside tcPr and rPr. The current code breaks all of these as soon as a caller uses the public setters on an element that already has content or properties.

Take SetStyleTitle called on a paragraph that already holds a run. SetStyle builds a new ParagraphProperties and appends it, so the paragraph becomes a run followed by a pPr. That is invalid, and Word will either complain or drop the style. If SetStyle is called twice, the paragraph holds two pPr elements. GetFirstChild-based readers see only the first one, so the second style silently does nothing. With the new lines, SetStyle looks for an existing ParagraphProperties and prepends a new one only when none exists. It then assigns the typed ParagraphStyleId property. So the same example gives a pPr holding pStyle "Title" followed by the run. A second call with "Heading2" leaves one pPr whose pStyle is "Heading2".

The typed properties of the SDK are the natural tool here. Assigning ParagraphProperties.ParagraphStyleId, RunProperties.Color, RunProperties.FontSize, TableCellProperties.TableCellBorders, TableCellBorders.TopBorder and similar properties replaces any existing child of that type and inserts the new one at its schema position. The file already uses this mechanism in RemoveBorders (TableProperties.TableBorders) and MergeCells (TableCellWidth and GridSpan), so it fits the file's own style. The other option, removing children by hand and appending in a carefully chosen order, would spread ordering knowledge across every method and break as soon as two setters run in an unexpected order.

The cell-level problem shows the ordering issue most clearly. GetBorders appends a TableCellBorders to the cell properties. SetVerticalAlignment appends a TableCellVerticalAlignment. If a caller centres a cell vertically and then removes its bottom border, the tcPr holds vAlign followed by tcBorders, but the schema wants the borders first. Assigning TableCellBorders and TableCellVerticalAlignment through the typed properties puts tcBorders before vAlign whatever the call order. A second CentreVertically replaces the alignment instead of adding another one.

The border helpers get the same treatment. RemoveTopBorder and RemoveBottomBorder will assign TopBorder and BottomBorder on the TableCellBorders. AddSingleTopAndDoubleBottomBorder will assign both of its borders the same way. Today, calling RemoveBottomBorder and then AddSingleTopAndDoubleBottomBorder gives a Nil bottom, a single top and a double bottom, in that order: a duplicate bottom and a top after a bottom. With the new lines it gives one single top and one double bottom in schema order. The later call wins, which matches what "set" means.

SetRowHeight already reuses or prepends TableRowProperties. Only the height itself is duplicated. The row properties element is a choice group without a typed height property, so I remove all existing TableRowHeight children and then append the new one. Ordering inside trPr does not matter because it is a choice, so appending is fine. Calling SetRowHeight(row, 10) and then SetRowHeight(row, 12) now leaves a single TableRowHeight with Val equal to ToDxa(12) cast to uint, instead of two heights where only the first is honoured.

For runs there are two setters. SetColourText1Lighter25Percent on a Run always builds a new RunProperties and appends it, so using it on a run that already has text puts rPr after the text. SetProperties on a Run also appends a new RunProperties every time. I make both reuse the first RunProperties, prepending a new one when absent. In SetProperties, bold, complex-script bold, font size and complex-script font size are set through the typed properties. The early return of null when nothing is requested stays, so a plain run still has no run properties element. The text builders probably always pass a fresh run, and for them the output is the same as before: bold, bCs, color, sz, szCs, in that order, as the first child of the run.

The colour helper on OpenXmlElement is the shared piece. It currently appends a Color as the last child, so its position among run properties depends on call order. Calling it on RunProperties that already contain a font size puts the colour after sz, and a second call adds a second Color. I keep the method working on any element, as its comment promises. When the element is a RunProperties, it assigns the typed Color property, which replaces and orders correctly. For any other element it removes existing Color children and appends the new one, so at least no duplicates remain. This keeps its return value and signature unchanged.

Tables have the same flaw. SetProperties appends a new TableProperties on every call. GetProperties returns only the first, so a second call's style, width and layout are invisible. GetProperties itself appends a new TableProperties when none exists, which puts it after any rows already added. I change GetProperties to prepend, which keeps tblPr first. SetProperties then goes through GetProperties and assigns TableStyle, TableWidth and TableLayout through the typed properties. Borders and TableLook already set on the table now share one properties element with the settings of a later SetProperties call, which was not true before because they lived on the first properties element while the new settings went to a second one.

One decision needs care: what a null styleId means when a style already exists. The overload without a style id, and SetDefaultProperties with false, pass null. Previously, on a fresh table, that produced properties without a TableStyle. On a fresh table the new code gives the same result. On a table that already has a style, I leave the existing style in place rather than removing it. A caller changing only width and layout does not expect to lose the style. The comment states this explicitly so the behaviour is not a surprise.

Some caller-visible differences follow from this. SetStyle and the table SetProperties can now return an existing properties element instead of a new one. A second call changes the value instead of having no visible effect. Setters that only switch something on, such as bold in SetProperties, leave other existing settings alone, so calling with bold false does not remove an earlier bold. That is consistent with the existing rule that false means "do not write". AddNewCell still builds its paragraph from scratch and appends Justification after the style, and that paragraph is empty at that point, so it is unaffected.

Comments must match the new behaviour. The file header says many setters append a new child on each call. The summaries of SetStyle, both colour helpers, SetProperties on runs and tables, GetProperties, the two border removers, SetRowHeight and SetVerticalAlignment all describe the old appending. Each of them needs rewording to describe reuse and replacement.

Tests should pin down the repeat and late-call cases. SetStyle twice, and SetStyle after AddNewRunText, should each leave exactly one ParagraphProperties as first child with the last style id. SetColourText1Lighter25Percent on a run with text should leave rPr first with one Color. SetProperties on a run with an existing rPr holding a FontSize, asked for bold, should give bold before sz. SetVerticalAlignment then RemoveBottomBorder should give tcBorders before vAlign, with one of each. SetRowHeight twice should leave one height. A table given rows first and SetProperties afterwards should have tblPr as its first child. Calling SetProperties twice should leave one TableProperties carrying the second width and layout.

The edge cases are modest. RemoveAllChildren with a type argument and PrependChild are both existing SDK members, and PrependChild is already used in this class. The typed property setters create nothing unexpected when no previous child exists; they simply insert. I am not touching the markdown helpers, the namespace declarations or the cell builders' width logic, since none of them suffer from duplicated or misplaced properties.

@@ -5,9 +5,11 @@
  * append it to the parent, returning the new element so callers can adjust it further. A single
  * line of markdown-like text can be turned into a title, heading, bullet or plain paragraph by
  * testing a few fixed prefixes. Sizes and widths are converted to Word units by DocxCreatorBase
- * helpers (ToHalfPoints, ToPct, ToDxa) before they are written. Many setters append a new child on
- * each call instead of replacing an existing one, so what a paragraph, run or cell ends up with
- * depends on the order and number of calls.
+ * helpers (ToHalfPoints, ToPct, ToDxa) before they are written. Property setters reuse the
+ * properties element that a paragraph, run, table, row or cell already has, placing a new one
+ * first when there is none, and replace the setting they write instead of adding a second copy,
+ * so repeated calls, or calls made after content was added, still leave one value in the place
+ * the schema expects.
  */
 using System;
 namespace DocumentFormat.OpenXml.Wordprocessing
@@ -155,9 +157,9 @@
 
         /// <summary>
         /// Works on any element, although it is meant for run properties. Both a fixed RGB value
-        /// and a theme colour with tint are written on one Color element. The colour is appended as
-        /// the last child, so its position among other run properties depends on when this is
-        /// called.
+        /// and a theme colour with tint are written on one Color element. Any Color already present
+        /// is replaced; on run properties the colour is placed in schema order, so it does not
+        /// matter whether bold or font size were set before or after.
         /// </summary>
         public static Color SetColourText1Lighter25Percent(this OpenXmlElement runProperties)
         {
@@ -171,7 +173,20 @@
                 ThemeTint = COLOUR_FOR_LIGHTER_25_PCT
             };
 
-            runProperties.Append(color);
+            var typedRunProperties = runProperties as RunProperties;
+            if (typedRunProperties != null)
+            {
+                // The typed property replaces any existing Color and puts it in schema order,
+                // after bold and before font size.
+                typedRunProperties.Color = color;
+            }
+            else
+            {
+                // Other elements get no ordering help; any earlier Color is still dropped so only
+                // one remains.
+                runProperties.RemoveAllChildren<Color>();
+                runProperties.Append(color);
+            }
 
             return color;
         }
@@ -397,16 +412,26 @@
 
         /// <summary>
         /// A null styleId returns null and adds nothing, which callers use to mean "no style".
-        /// Because a new ParagraphProperties is appended each time, call it once per paragraph and
-        /// before adding runs so the properties stay the paragraph's first child.
+        /// An existing ParagraphProperties is reused and its style replaced, so calling it again
+        /// changes the style rather than adding a second set; new properties are placed first in
+        /// the paragraph, so it can also be called after runs have been added.
         /// </summary>
         public static ParagraphProperties SetStyle(this Paragraph paragraph, string styleId)
         {
             if (styleId == null)
                 return null;
 
-            var properties = new ParagraphProperties(new ParagraphStyleId() { Val = styleId });
-            paragraph.Append(properties);            
+            ParagraphProperties properties = paragraph.GetFirstChild<ParagraphProperties>();
+
+            if (properties == null)
+            {
+                properties = new ParagraphProperties();
+                paragraph.PrependChild(properties);
+            }
+
+            // The typed property replaces any earlier style id and keeps it ahead of other
+            // paragraph settings such as justification.
+            properties.ParagraphStyleId = new ParagraphStyleId() { Val = styleId };
 
             return properties;
         }
@@ -463,7 +488,9 @@
 
         /// <summary>
         /// Returns null and adds nothing when there is nothing to set, so a plain run has no run
-        /// properties element. Settings are added in a fixed order: bold, then colour, then size.
+        /// properties element. Otherwise the run's existing properties are reused, or new ones are
+        /// placed first in the run, and each requested setting replaces any earlier value; settings
+        /// that are not requested are left as they are.
         /// </summary>
         public static RunProperties SetProperties(this Run run, bool bold, bool setColourText1Lighter25Percent, int fontSizeInPoints)
         {
@@ -472,14 +499,20 @@
                 && !setColourText1Lighter25Percent)
                 return null;
 
-            var properties = new RunProperties();
+            RunProperties properties = run.GetFirstChild<RunProperties>();
+
+            if (properties == null)
+            {
+                properties = new RunProperties();
+                run.PrependChild(properties);
+            }
 
             if (bold)
             {
                 // Bold is set for both normal and complex-script text so the run appears bold in
                 // either script.
-                properties.Append(new Bold());
-                properties.Append(new BoldComplexScript());
+                properties.Bold = new Bold();
+                properties.BoldComplexScript = new BoldComplexScript();
             }
 
             if (setColourText1Lighter25Percent)
@@ -491,25 +524,30 @@
                 // goes to FontSize and FontSizeComplexScript.
                 var halfPoints = DocxCreatorBase.ToHalfPoints(fontSizeInPoints);
 
-                properties.Append(
-                    new FontSize() { Val = halfPoints },
-                    new FontSizeComplexScript() { Val = halfPoints });
-            }
-
-            run.Append(properties);
+                // The typed properties keep bold, colour and size in schema order whatever order
+                // they were set in.
+                properties.FontSize = new FontSize() { Val = halfPoints };
+                properties.FontSizeComplexScript = new FontSizeComplexScript() { Val = halfPoints };
+            }
 
             return properties;
         }
 
         /// <summary>
-        /// Always creates and appends a new RunProperties, even if the run already has one, so call
-        /// it before any text is added.
+        /// Reuses the run's properties, or places new ones first in the run, and replaces any
+        /// colour already there, so it can be called after text has been added.
         /// </summary>
         public static RunProperties SetColourText1Lighter25Percent(this Run run)
         {
-            RunProperties properties = new RunProperties();
+            RunProperties properties = run.GetFirstChild<RunProperties>();
+
+            if (properties == null)
+            {
+                properties = new RunProperties();
+                run.PrependChild(properties);
+            }
+
             properties.SetColourText1Lighter25Percent();
-            run.Append(properties);
 
             return properties;
         }
@@ -584,29 +622,29 @@
         }
 
         /// <summary>
-        /// Each call appends a new TableProperties to the table, and GetProperties later returns
-        /// only the first one, so call this once. The properties come first in the table only if no
-        /// rows have been added yet.
+        /// Reuses the table's properties, creating them first in the table when there are none, and
+        /// replaces the style, width and layout, so calling it again changes these settings rather
+        /// than adding a second TableProperties. Borders and look already set are kept.
         /// </summary>
         public static TableProperties SetProperties(this Table table, string styleId, string width, TableWidthUnitValues widthType, TableLayoutValues layoutType)
         {
-            var properties = new TableProperties();
-
-            // A null styleId writes no TableStyle element; width and layout are always written.
+            TableProperties properties = table.GetProperties();
+
+            // A null styleId writes no TableStyle element and leaves any existing one in place;
+            // width and layout are always written. The typed properties keep schema order.
             if (styleId != null)
-                properties.Append(new TableStyle() { Val = styleId });
-
-            properties.Append(new TableWidth() { Width = width, Type = widthType });
-
-            properties.Append(new TableLayout() { Type = layoutType });
-
-            table.Append(properties);
-            
+                properties.TableStyle = new TableStyle() { Val = styleId };
+
+            properties.TableWidth = new TableWidth() { Width = width, Type = widthType };
+
+            properties.TableLayout = new TableLayout() { Type = layoutType };
+
             return properties;
         }
 
         /// <summary>
-        /// Returns the first TableProperties, or appends a new empty one when there is none.
+        /// Returns the first TableProperties, or places a new empty one first in the table when
+        /// there is none, ahead of any grid or rows already added.
         /// </summary>
         public static TableProperties GetProperties(this Table table)
         {
@@ -615,7 +653,7 @@
             if (properties == null)
             {
                 properties = new TableProperties();
-                table.Append(properties);
+                table.PrependChild(properties);
             }
 
             return properties;
@@ -880,34 +918,36 @@
             if (borders == null)
             {
                 borders = new TableCellBorders();
-                properties.Append(borders);
+                // The typed property places the borders ahead of later cell settings such as
+                // vertical alignment, whatever order the setters are called in.
+                properties.TableCellBorders = borders;
             }
 
             return borders;
         }
 
         /// <summary>
-        /// Appends a new Nil top border each time; calling twice leaves two TopBorder elements in
-        /// the cell's borders.
+        /// Sets the cell's top border to Nil, replacing any top border already there; calling it
+        /// twice leaves a single TopBorder.
         /// </summary>
         public static void RemoveTopBorder(this TableCell cell)
         {
             TableCellBorders borders = cell.GetBorders();
 
             var topBorder = new TopBorder() { Val = BorderValues.Nil };
-            borders.Append(topBorder);
-        }
-
-        /// <summary>
-        /// Used by AddNewRow when removeBottomBorder is true; appends a Nil bottom border to the
-        /// cell's borders.
+            borders.TopBorder = topBorder;
+        }
+
+        /// <summary>
+        /// Used by AddNewRow when removeBottomBorder is true; sets the cell's bottom border to Nil,
+        /// replacing any bottom border already there.
         /// </summary>
         public static void RemoveBottomBorder(this TableCell cell)
         {
             TableCellBorders borders = cell.GetBorders();
 
             var bottomBorder = new BottomBorder() { Val = BorderValues.Nil };
-            borders.Append(bottomBorder);
+            borders.BottomBorder = bottomBorder;
         }
 
         public static void AddSingleTopAndDoubleBottomBorder(this TableCell cell)
@@ -918,8 +958,10 @@
             // a half-point double bottom line.
             var topBorder = new TopBorder() { Val = BorderValues.Single, Color = "000000", ThemeColor = ThemeColorValues.Text1, Size = 8, Space = 0, };
             var bottomBorder = new BottomBorder() { Val = BorderValues.Double, Color = "000000", ThemeColor = ThemeColorValues.Text1, Size = 4, Space = 0, };
-            borders.Append(topBorder);
-            borders.Append(bottomBorder);
+            // Assigning replaces any earlier top or bottom border, including a Nil one, and keeps
+            // top ahead of bottom.
+            borders.TopBorder = topBorder;
+            borders.BottomBorder = bottomBorder;
         }
 
         /// <summary>
@@ -941,8 +983,8 @@
         }
 
         /// <summary>
-        /// Row properties are prepended so they stay ahead of the row's cells. Each call appends
-        /// another TableRowHeight rather than changing an existing one.
+        /// Row properties are prepended so they stay ahead of the row's cells. Each call replaces
+        /// any TableRowHeight already set, so the row keeps a single height.
         /// </summary>
         public static void SetRowHeight(this TableRow row, int mm)
         {
@@ -958,6 +1000,8 @@
             // negative.
             uint height = (uint)DocxCreatorBase.ToDxa(mm);
             var rowHeight = new TableRowHeight() { Val = height };
+            // Row properties are a choice group, so order does not matter; only the duplicate does.
+            properties.RemoveAllChildren<TableRowHeight>();
             properties.Append(rowHeight);
         }
 
@@ -967,14 +1011,14 @@
         }
 
         /// <summary>
-        /// Appends a new vertical-alignment element each time it is called, without checking for
-        /// one already present.
+        /// Replaces any vertical alignment already set on the cell and keeps it in schema order,
+        /// after borders and other cell settings.
         /// </summary>
         public static void SetVerticalAlignment(this TableCell cell, TableVerticalAlignmentValues verticalAlignment)
         {
             TableCellProperties properties = cell.GetProperties();
             TableCellVerticalAlignment tableVerticalAlignment = new TableCellVerticalAlignment() { Val = verticalAlignment };
-            properties.Append(tableVerticalAlignment);
+            properties.TableCellVerticalAlignment = tableVerticalAlignment;
         }
 
         /// <summary>
